The animation event component only tells listeners when a clip starts and when it ends. There is no way to react when playback reaches a given point inside the clip, such as a footstep at 40%, from the inspector or from code. Looping clips also report almost nothing, because their progress wraps below 1 and the end check seldom succeeds.

Wanted:
- Points in the clip, set as normalized progress, that fire in order once each time playback passes them, even if several are passed in a single frame.
- A notification each time a loop completes.
- Points that can also be added and removed from code.

Replaying should not let the old animator state fire stale events or end the new playback. The end check and OnClipEnd will run after the animator has updated, in LateUpdate, instead of in Update.

Today the component watches playback from Update. Each frame, if IsPlay is set and CurrentSchedule is at least 1, it sets IsPlay to false, and the setter raises OnClipEnd. OnClipStart comes from Play through the same setter. Those two events are all it offers. CurrentSchedule and CurrentFrame can be read, but a user who wants to react at a moment inside the clip has to poll them and handle the edge detection alone. For a component whose job is animation events, that is the obvious gap.

Looping clips are in a worse position. The existing comment in Update says it directly: with IsLoop set, CurrentSchedule keeps only the fractional part of normalizedTime, so it wraps below 1 and the end check seldom succeeds. A looping clip therefore raises OnClipStart once and then nothing. Nothing in the component can tell a listener that a cycle has finished.

I want serializable progress points. Each is a small class holding a Schedule in the range 0 to 1 and a UnityEvent. The component holds a list of them, plus an OnClipLoop UnityEvent. On each evaluation I compare the progress seen last time with the progress now and fire every point in the interval that playback covered. This is edge detection on a range, not a test of whether progress equals a point. That matters because a point at 0.5 is almost never sampled exactly, and at low frame rates one frame can cover several points.

The interval is open at the bottom and closed at the top, (last, now]. That way a point is not fired again on the next frame when progress has not moved, for example while paused with Ator.speed at 0. The exception is the first evaluation after a restart. There the lower bound has to be included, or a point at 0, or at the exact normalized time passed to RePlay(float), would never fire. I keep a flag that makes the next range inclusive. RePlay(), RePlay(float) and the non-playing branch of Awake set it through one reset helper. The helper also stores the play count and the fractional progress of the requested start. For a non-looping request past 1 it stores the progress as 1, which mirrors how CurrentSchedule reports that case.

For looping clips I use PlayCount to detect the wrap. Say the last check saw progress 0.4 with PlayCount 0, and this frame normalizedTime is 1.2. PlayCount is then 1 and progress is about 0.2. The present code does nothing here: 0.2 is below 1, and no event exists for the point. The new code fires points in (0.4, 1], so a point at 0.5 fires. Then it raises OnClipLoop, then fires points in [0, 0.2]. If PlayCount jumps by two, the cycle in between is filled with a full [0, 1] pass and a second OnClipLoop, so no cycle is lost silently. A point at 0 and a point at 1 both fire at each wrap. That is correct, since each belongs to a different cycle.

Non-looping clips have one trap. CurrentSchedule only returns 1 when NormalTime is strictly greater than 1. At exactly 1.0 it returns 1 minus PlayCount, which is 0. If tracking read that value, progress would drop from about 0.95 to 0 and then climb back to 1 a frame later, firing every point twice. Changing CurrentSchedule itself would alter a public value. Instead, the tracking code treats any non-looping NormalTime of 1 or more as progress 1. The end check stays as it is. Progress that goes backwards without a loop increment, for example under negative speed, is only recorded and fires nothing.

The harder problem is timing. RePlay calls Ator.CrossFade with a transition of 0. The animator most likely applies that during its own update, which in the normal update mode runs after every script's Update and before LateUpdate. A RePlay issued from LateUpdate or from an end-of-frame coroutine, like the one WiatStop uses, is therefore probably still unapplied when the next frame's Update runs. Under the present code this can already misfire. Suppose a non-looping clip has finished at normalizedTime 1.3 and another script calls RePlay in its LateUpdate. IsPlay becomes true and OnClipStart fires. The next Update probably still reads 1.3, so CurrentSchedule is 1, IsPlay goes false and OnClipEnd fires at once for a playback that never ran. With progress points, the same stale read would also fire every point between the stored start and the old time.

I considered calling the animator's own Update with a delta of 0 right after CrossFade to apply the state at once. That forces an extra evaluation, may run state behaviours, and changes what RePlay does even for users who want no points, so I reject it. I also considered skipping the next frame after a reset. That delays events needlessly when the reset happened early in a frame and still fails when it happened late.

What I choose is to move the per-frame work from Update to LateUpdate, and to skip the frame in which the reset was requested by comparing Time.frameCount with the stored frame. Here is why both cases work. A RePlay made in some Update of frame N is applied by the animator during frame N. LateUpdate N is skipped, and LateUpdate N+1 sees fresh state. Because the next range includes its lower bound, nothing is missed; the events are at most one frame late. A RePlay made in LateUpdate N, or at end of frame N, is applied during frame N+1 before LateUpdate N+1, so the first evaluation there is also fresh. The end check moves with the tracking and now runs after the events. A point at 1 therefore fires before OnClipEnd, and the stale-finish case above no longer ends the new playback. The visible cost is that OnClipEnd is raised from LateUpdate instead of Update in the same frame. WiatStop waits for end of frame, which comes after LateUpdate, so it still sees IsPlay become false in the same frame as before.

Listeners can re-enter. A point's callback might call RePlay, for example to restart on a marker. The reset helper overwrites the stored progress and stamps the current frame. So I store the new progress before invoking anything, and after each invocation I return as soon as resetFrame equals the current frame. The end check also refuses to run in a frame where a reset happened, so a restart made from a point at 1 is not ended at once by the stale 1 that is still in StateInfo. I iterate by index rather than with foreach, so a callback that adds a point does not throw for a modified collection.

Order matters when several points fall in one frame. The list is edited in the inspector in any order. Awake therefore removes null entries and sorts the list by Schedule. I use a stable insertion sort so that points with the same Schedule keep the order the author gave them. Points added at runtime through the public add method are inserted after any existing point with the same or a smaller Schedule, so the list stays sorted. The add method clamps the schedule to 0 to 1, matching the Range attribute, and returns the created entry so the caller can remove it later. Removal is a plain list removal.

The lines the rest of the program uses stay the same. SelectAton.RePlay() still restarts from 0 and enables the animator. SelectAton.Pause() is untouched. ClickAton.OnClipEnd.AddListener still receives the end of a non-looping clip, only now from LateUpdate. No member that other code names is renamed. OnClipLoop is a serialized UnityEvent like OnClipStart and OnClipEnd, so Unity creates it for scene objects and for added components. The OnReach event in each point is also created by its field initializer for entries built in code. The Update comment about looping clips stays true, and I add that finished loops are now reported through OnClipLoop. The IsLoop summary gains the same remark.

A test should pin down these cases:
- A looping clip with a point at 0.5 that goes from 0.4 to normalizedTime 1.2 fires the point once and OnClipLoop once, in that order.
- A jump to 2.2 fires the point twice and OnClipLoop twice.
- A non-looping clip that passes exactly 1.0 fires a point at 1 once, before OnClipEnd.
- RePlay(0.5) with a point at 0.5 fires it on the first evaluated frame.
- A RePlay issued from LateUpdate of a finished clip does not raise OnClipEnd on the following frame.
- A callback that calls RePlay stops the remaining points for that frame.
- While paused, nothing fires repeatedly.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.Events;
 using UnityEngine;
@@ -7,6 +8,23 @@
 
 namespace OBRORIO
 {
+	/// <summary>
+	/// 进度事件:播放进度到达 Schedule 时激活
+	/// </summary>
+	[Serializable]
+	public class OBRORIO_ScheduleEvent
+	{
+		/// <summary>
+		/// 触发进度 (0-1)
+		/// </summary>
+		[Range(0f, 1f)] public float Schedule;
+
+		/// <summary>
+		/// 到达进度时激活
+		/// </summary>
+		public UnityEvent OnReach = new UnityEvent();
+	}
+
 	[AddComponentMenu("OBRORIO/Action/OBRORIO_AnimatonEvent")]
 	public class OBRORIO_AnimatonEvent : MonoBehaviour
 	{
@@ -51,7 +69,7 @@
 		private bool isAwake;
 
 		/// <summary>
-		/// 循环播放
+		/// 循环播放,每完成一轮激活 OnClipLoop
 		/// </summary>
 		public bool IsLoop;
 
@@ -113,6 +131,36 @@
 		/// 动画剪辑结束时激活
 		/// </summary>
 		public UnityEvent OnClipEnd;
+
+		/// <summary>
+		/// 循环播放每完成一轮时激活
+		/// </summary>
+		public UnityEvent OnClipLoop;
+
+		/// <summary>
+		/// 进度事件列表,按进度先后激活
+		/// </summary>
+		public List<OBRORIO_ScheduleEvent> ScheduleEvents = new List<OBRORIO_ScheduleEvent>();
+
+		/// <summary>
+		/// 上次检测时的播放进度
+		/// </summary>
+		private float lastSchedule;
+
+		/// <summary>
+		/// 上次检测时的播放次数
+		/// </summary>
+		private int lastPlayCount;
+
+		/// <summary>
+		/// 重新播放后尚未检测过进度,起点处的事件也需要激活
+		/// </summary>
+		private bool scheduleFromStart;
+
+		/// <summary>
+		/// 请求重新播放时的帧号
+		/// </summary>
+		private int resetFrame = -1;
 
 		/// <summary>
 		/// 是否播放
@@ -167,6 +215,8 @@
 
 			// Taken before any Pause so that Play can restore the authored speed.
 			speed = Ator.speed;
+
+			SortScheduleEvents();
 			
 			if(OnWakePlay)
 			{
@@ -177,6 +227,7 @@
 			{
 				// Keeps the animator stopped until Play or RePlay is called.
 				Ator.enabled = false;
+				ResetSchedule(0f);
 			}
 		}
 
@@ -193,10 +244,18 @@
 		/// <summary>
 		/// 数据刷新函数
 		/// </summary>
-		private void Update()
-		{
+		private void LateUpdate()
+		{
+			// CrossFade is applied by the animator on its next update, so the frame in which a
+			// replay was requested may still report the old state. That frame is skipped.
+			if(!IsPlay || Time.frameCount == resetFrame)
+				return;
+
+			UpdateScheduleEvents();
+
 			// For a looping clip, progress wraps below 1, so this end check seldom succeeds.
-			if(IsPlay && CurrentSchedule >= 1f)
+			// Each finished loop is reported through OnClipLoop instead.
+			if(IsPlay && Time.frameCount != resetFrame && CurrentSchedule >= 1f)
 			{
 				IsPlay = false;
 			}
@@ -252,6 +311,7 @@
 			{
 				// A transition time of 0 restarts the current state instantly from the beginning.
 				Ator.CrossFade(StateInfo.shortNameHash, 0, LayerIndex, 0f);
+				ResetSchedule(0f);
 				Play();
 			}
 		}
@@ -265,6 +325,7 @@
 			if(Ator)
 			{
 				Ator.CrossFade(StateInfo.shortNameHash, 0, LayerIndex, _normalizedTime);
+				ResetSchedule(_normalizedTime);
 				Play();
 			}
 		}
@@ -292,6 +353,133 @@
 		}
 		#endregion
 
+		#region 进度事件
+
+		/// <summary>
+		/// 添加进度事件,按进度顺序插入
+		/// </summary>
+		/// <param name="_schedule">触发进度 (0-1)</param>
+		/// <param name="_action">到达进度时的回调</param>
+		/// <returns>新建的进度事件,可用于移除</returns>
+		public OBRORIO_ScheduleEvent AddScheduleEvent(float _schedule, UnityAction _action)
+		{
+			OBRORIO_ScheduleEvent scheduleEvent = new OBRORIO_ScheduleEvent();
+			scheduleEvent.Schedule = Mathf.Clamp01(_schedule);
+			if(_action != null)
+				scheduleEvent.OnReach.AddListener(_action);
+
+			int index = 0;
+			while(index < ScheduleEvents.Count && ScheduleEvents[index].Schedule <= scheduleEvent.Schedule)
+				index++;
+			ScheduleEvents.Insert(index, scheduleEvent);
+			return scheduleEvent;
+		}
+
+		/// <summary>
+		/// 移除进度事件
+		/// </summary>
+		public bool RemoveScheduleEvent(OBRORIO_ScheduleEvent _scheduleEvent)
+		{
+			return ScheduleEvents.Remove(_scheduleEvent);
+		}
+
+		/// <summary>
+		/// 去掉空项并按进度排序,同一进度保持配置顺序
+		/// </summary>
+		private void SortScheduleEvents()
+		{
+			ScheduleEvents.RemoveAll(_event => _event == null);
+			for(int i = 1; i < ScheduleEvents.Count; i++)
+			{
+				OBRORIO_ScheduleEvent current = ScheduleEvents[i];
+				int j = i - 1;
+				while(j >= 0 && ScheduleEvents[j].Schedule > current.Schedule)
+				{
+					ScheduleEvents[j + 1] = ScheduleEvents[j];
+					j--;
+				}
+				ScheduleEvents[j + 1] = current;
+			}
+		}
+
+		/// <summary>
+		/// 重新播放时记录起点
+		/// </summary>
+		private void ResetSchedule(float _normalizedTime)
+		{
+			lastPlayCount = (int) _normalizedTime;
+			lastSchedule = _normalizedTime > 1 && !IsLoop ? 1f : Mathf.Max(0f, _normalizedTime - lastPlayCount);
+			scheduleFromStart = true;
+			resetFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// 激活上次检测到本次之间经过的进度事件
+		/// </summary>
+		private void UpdateScheduleEvents()
+		{
+			int playCount = PlayCount;
+			// A non-looping clip at exactly normalizedTime 1 would report 0 here, so it is held at 1.
+			float schedule = !IsLoop && NormalTime >= 1 ? 1f : CurrentSchedule;
+			bool fromStart = scheduleFromStart;
+			int lastCount = lastPlayCount;
+			float from = lastSchedule;
+
+			scheduleFromStart = false;
+			lastPlayCount = playCount;
+			lastSchedule = schedule;
+
+			if(IsLoop && playCount > lastCount)
+			{
+				// 先补完上一轮剩余的进度,再按完成的轮数激活循环事件
+				for(int i = lastCount; i < playCount; i++)
+				{
+					if(!InvokeScheduleEvents(from, 1f, fromStart))
+						return;
+					OnClipLoop.Invoke();
+					if(resetFrame == Time.frameCount)
+						return;
+					from = 0f;
+					fromStart = true;
+				}
+
+				InvokeScheduleEvents(0f, schedule, true);
+			}
+			else if(schedule >= from)
+			{
+				InvokeScheduleEvents(from, schedule, fromStart);
+			}
+		}
+
+		/// <summary>
+		/// 激活区间内的进度事件
+		/// </summary>
+		/// <returns>未被回调中的重新播放打断时返回 true</returns>
+		private bool InvokeScheduleEvents(float _from, float _to, bool _includeFrom)
+		{
+			int frame = Time.frameCount;
+			for(int i = 0; i < ScheduleEvents.Count; i++)
+			{
+				OBRORIO_ScheduleEvent scheduleEvent = ScheduleEvents[i];
+				if(scheduleEvent == null)
+					continue;
+
+				float point = scheduleEvent.Schedule;
+				bool reached = _includeFrom ? point >= _from : point > _from;
+				if(reached && point <= _to)
+				{
+					scheduleEvent.OnReach.Invoke();
+					// 回调中重新播放时,停止本轮剩余事件
+					if(resetFrame == frame)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region 播放回调函数
 
 		private void On_ClipStart()
